The field declarations in WeaponAttachments are harder to read than they should be. The same long interop collection types are spelled out in full again and again, in both the enchantment group and the outer class, and a few fields carry initial values that say nothing the language does not already guarantee. Meanwhile the standard generic collections are imported although these fields do not use them. Tidy the declarations so that each line mostly tells the reader which field it is. Field names, field types, order and starting values must stay exactly as they are, because other code fills and reads them.

WeaponAttachments is a holder of public fields, so its declarations are all there is to read, and at present the types drown the names. Six element fields, Fire through Infect, each repeat `Il2CppReferenceArray<GameObject>`. The three renderer lists each repeat `Il2CppSystem.Collections.Generic.List<Renderer>`, and the trail-group list spells the same namespace path once in the enchantment group and once in the outer class. What distinguishes HandWeaponMeshes from BackWeaponMeshes sits at the far right of a long line.

The import of `System.Collections.Generic` makes it slightly worse. Every list declared here is the interop one, written with its full path, so nothing in these declarations depends on that import. It does invite someone to write a bare `List<Renderer>` later, which would compile as the standard list and be a different type from its neighbours. I want the short spelling to lead to the interop type, and the unused import gone.

The obvious alternative is to import `Il2CppSystem.Collections.Generic` and write plain `List<...>`. I decide against it: a bare `List` does not tell the reader which family it belongs to, and if the project brings in the standard collections globally, which I would have to check, the name becomes ambiguous. Another option is a small type per element holding its objects and trail material. That would change the shape other code reads, such as Fire and FireTrailMat, so it is not a tidy-up. Using aliases avoid both problems, because an alias is only a compile-time name for an existing type.

An alias target is resolved without the help of the other using directives beside it, so GameObject and Renderer need their `UnityEngine` prefix there, and the array type needs its full interop namespace. That same rule decides how I treat the trail groups. I do not want the alias to rest on which namespace WeaponTrailGroup lives in, so I alias only the namespace, as Il2CppGeneric, and leave the element type in the field declaration, where it resolves as it does today. The two single-use arrays, of SpecialPoint and Transform, keep their full spelling, since an alias used once saves nothing.

The `= null` on OriginMaterial, SpecialTransform and HitBoxPoints is the other piece of noise. A reference field starts as null anyway, and the neighbouring transforms and lists already rely on that without saying so. Dropping the initialisers makes the declarations uniform. The comment above the two arrays, warning that they start as null and must be checked before reading, remains true and is now the one place that says it, so I keep it.

Two concrete cases show that nothing moves. The declared type of Fire is `Il2CppReferenceArray<GameObject>` under the present lines; under the new ones it is written Il2CppGameObjectArray, and reflection still reports `Il2CppReferenceArray<GameObject>`, because the alias leaves no trace in the compiled field. On a freshly constructed instance that nobody has filled, HitBoxPoints reads null today through its initialiser and reads null afterwards through the default. If a caller assigns an array of two transforms, it reads back the same array either way.

Callers should need no attention. The monster targeting code and the player action group both obtain a WeaponAttachments from Il2CppObjectPool by its class name, which does not change, and the aliases are local to this source file, so no other code sees them. A build of the whole program is the main check, since a wrong alias target would fail to compile. If a test is wanted, it should pin down by reflection the names and types of the public fields on both classes, in particular that the two WeaponTrailGroup fields still share one type, plus the null start of the three fields that lose their initialisers. Anything that depends on the interop layer's handling of these fields probably looks only at those names and types, so the same test covers it.

@@ -4,9 +4,13 @@
  * and dissolve data; other code must fill and read these fields.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using SysaTec.Logic;
+// Short names for the interop collections declared below. An alias is the very same type as its
+// full name, so code that fills or reads these fields is not affected.
+using Il2CppGeneric = Il2CppSystem.Collections.Generic;
+using Il2CppGameObjectArray = Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<UnityEngine.GameObject>;
+using Il2CppRendererList = Il2CppSystem.Collections.Generic.List<UnityEngine.Renderer>;
 
 
 /// <summary>
@@ -21,16 +25,16 @@
     [System.Serializable]
     public class EnchantsEffectInfo : Il2CppSystem.Object
     {
-        public Il2CppReferenceArray<GameObject> Fire;
-        public Il2CppReferenceArray<GameObject> Electric;
-        public Il2CppReferenceArray<GameObject> Psycho;
-        public Il2CppReferenceArray<GameObject> Poison;
-        public Il2CppReferenceArray<GameObject> Puncture;
-        public Il2CppReferenceArray<GameObject> Infect;
+        public Il2CppGameObjectArray Fire;
+        public Il2CppGameObjectArray Electric;
+        public Il2CppGameObjectArray Psycho;
+        public Il2CppGameObjectArray Poison;
+        public Il2CppGameObjectArray Puncture;
+        public Il2CppGameObjectArray Infect;
         /// <summary>
         /// Kept apart from the outer class's trail-group list, which has the same name and type.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.List<WeaponTrailGroup> WeaponTrailGroup;
+        public Il2CppGeneric.List<WeaponTrailGroup> WeaponTrailGroup;
         public Material FireTrailMat;
         public Material ElectricTrailMat;
         public Material PsychoTrailMat;
@@ -42,7 +46,7 @@
         public Color ElectricMaskColor;
     }
 
-    public Material OriginMaterial = null;
+    public Material OriginMaterial;
     public Transform RightWeapon; // 오른 손 무기
     public Transform LeftWeapon; // 왼 손 무기
     public Transform BackWeapon; // 등에 매달린 무기
@@ -50,15 +54,15 @@
     /// <summary>
     /// Renderers sit in three lists, so hand, back and sheath weapons can be handled separately.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<Renderer> HandWeaponMeshes;
-    public Il2CppSystem.Collections.Generic.List<Renderer> BackWeaponMeshes;
-    public Il2CppSystem.Collections.Generic.List<Renderer> SheathMeshes;
-    public Il2CppSystem.Collections.Generic.List<WeaponTrailGroup> WeaponTrailGroup;
+    public Il2CppRendererList HandWeaponMeshes;
+    public Il2CppRendererList BackWeaponMeshes;
+    public Il2CppRendererList SheathMeshes;
+    public Il2CppGeneric.List<WeaponTrailGroup> WeaponTrailGroup;
     /// <summary>
     /// Both arrays start as null, so code that reads them before assignment must check for null.
     /// </summary>
-    public Il2CppReferenceArray<MonsterAttachPoint.SpecialPoint> SpecialTransform = null;
-    public Il2CppReferenceArray<Transform> HitBoxPoints = null;
+    public Il2CppReferenceArray<MonsterAttachPoint.SpecialPoint> SpecialTransform;
+    public Il2CppReferenceArray<Transform> HitBoxPoints;
     public EnchantsEffectInfo EnchantsEffectsInfo;
 
     public ShaderDissolveData WeaponDissolve;
